The ancillary charge list leaves refunded charges out of the paid total and out of the paid checks for a seat or a bag, but offers no way to ask about them directly. A caller who wants to know what was refunded, or whether a seat or bag had its charge refunded rather than never paid, has to rebuild the rule by hand. The list should be able to return its refunded charges, total their amount net of waivers, and say whether a given seat or bag has one. Existing totals, checks and filters must keep giving the same results.

The list already knows what a refunded charge is, but only as something to leave out. TotalChargesPaid sums OriginalAmount minus WaivedAmount over charges that are paid and whose PaxAncillaryTransaction is either null or not refunded, and the seat and bag checks use the same condition. A charge that fails only the refund part of that condition drops out of all three results, and nothing here singles it out.

That makes a false answer from a paid check ambiguous. For a seat it can mean that no charge exists, that a charge exists and is unpaid, or that it was paid and then refunded. A screen or report that needs to tell the last case apart must walk the charges, remember that the transaction may be null, and repeat the condition. Keeping that rule next to its counterpart is safer than having several callers copy it with small differences.

The condition I want is the part of the paid set that TotalChargesPaid rejects: IsPaid, a transaction that is not null, and IsRefunded on it. I keep the IsPaid test instead of relying on IsRefunded alone, because then every paid charge falls into exactly one of the two groups, and an unpaid charge falls into neither. A paid charge with no transaction object stays on the paid side, as it does today, since there is nothing to say it was refunded.

Take a list with three charges: seat 12A, paid, 30 waived 10, transaction refunded; seat 14C, paid, 25 waived 0, no transaction object; seat 15D, unpaid, 15 waived 0. Today TotalChargesPaid gives 25, and the paid check is false for both 12A and 15D, so those two seats look alike. With the new members TotalChargesPaid is still 25, TotalChargesRefunded gives 20, GetRefundedCharges returns only the 12A charge, and HasRefundedSeatCharge is true for 12A and false for 14C and 15D.

I considered an optional argument on the existing filters, or making them drop refunds. The second would change what callers get, and the first would blur methods whose meaning is simple at present. Separate members leave every existing signature and result alone, including the unpaid filter that PassengerAncillary uses to fill its unpaid charges. The names follow the pattern already here: Total for sums, Get for filtered lists, Has for yes or no questions. The filter ends in ToObjectList like the others, so it returns a new list of the same type.

Two edge cases deserve a comment in the code. A seat or bag can carry both a refunded charge and a newer paid one, so the refunded check and the paid check can both be true; the new check says a refund exists, not that the seat is free of paid charges. Also, a paid charge that was waived in full and then refunded appears in the filtered list but adds 0 to the total, so a zero total does not prove that there are no refunds.

The total is the net amount of the refunded charges, which is the figure TotalChargesPaid leaves out for them. IsRefunded is a plain yes or no, so nothing in this condition could express a partial refund; if the transaction records one elsewhere, that still has to be checked, and I do not try to model it here. The header comment also needs mending, because it says the Get filters look only at IsPaid, which already passes over the two that compare the waived and original amounts and will not fit one that looks at refunds.

Tests should pin the three-charge example, plus an empty list giving a total of 0, an empty filter result and false from both checks. The most useful assertion is that TotalChargesPaid and TotalChargesRefunded together equal the net sum over all charges with IsPaid true, since it fails if the two conditions ever drift apart. One more case should put a refunded and a current paid charge on the same bag and expect both bag checks to be true.

@@ -1,9 +1,10 @@
 /*
  * A list of passenger ancillary charges with totals and filtered views. Paid status comes from
  * each charge's IsPaid. HasPaidSeatCharge, HasPaidBagCharge and TotalChargesPaid also drop charges
- * whose linked transaction is refunded, while the Get*Charges filters look only at IsPaid. Each
- * filter runs Where over this list and converts the result with ToObjectList, leaving this list
- * unchanged.
+ * whose linked transaction is refunded. GetRefundedCharges, TotalChargesRefunded,
+ * HasRefundedSeatCharge and HasRefundedBagCharge pick out exactly those dropped charges. The
+ * other Get*Charges filters do not look at refunds. Each filter runs Where over this list and
+ * converts the result with ToObjectList, leaving this list unchanged.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,16 @@
             // Example: a paid 30 waived 10 with no refund adds 20, a paid charge whose transaction
             // is refunded adds nothing, and an unpaid charge adds nothing, for a total of 20.
             get { return this.Where(x => x.IsPaid && (x.PaxAncillaryTransaction == null || !x.PaxAncillaryTransaction.IsRefunded)).Sum(x => x.OriginalAmount - x.WaivedAmount); }
+        }
+        /// <summary>
+        /// Adds up every paid charge whose linked transaction is refunded, net of waivers. These are
+        /// the paid charges that TotalChargesPaid leaves out.
+        /// </summary>
+        public decimal TotalChargesRefunded
+        {
+            // Example: a refunded 30 waived 10 adds 20. A refunded charge that was waived in full
+            // adds 0, so a zero total does not prove that nothing was refunded.
+            get { return this.GetRefundedCharges().Sum(x => x.OriginalAmount - x.WaivedAmount); }
         }
         #endregion
 
@@ -116,6 +127,13 @@
             return this.Where(x => x.IsPaid == true && x.OriginalAmount == x.WaivedAmount).ToList().ToObjectList<PassengerAncillaryCharge, PassengerAncillaryCharges>();
         }
 
+        public PassengerAncillaryCharges GetRefundedCharges()
+        {
+            // A paid charge with no linked transaction object is not refunded, and an unpaid charge
+            // is never returned here.
+            return this.Where(x => x.IsPaid && x.PaxAncillaryTransaction != null && x.PaxAncillaryTransaction.IsRefunded).ToList().ToObjectList<PassengerAncillaryCharge, PassengerAncillaryCharges>();
+        }
+
         public PassengerAncillaryCharges FindChargesByPaxID(Guid paxID)
         {
             return this.Where(x => x.PaxID == paxID).ToList().ToObjectList<PassengerAncillaryCharge, PassengerAncillaryCharges>();
@@ -145,6 +163,13 @@
             // True only when a charge for the seat is paid and its transaction object is either
             // null or not refunded.
             return this.Any(x => x.SeatNo == seatNo && x.IsPaid && (x.PaxAncillaryTransaction == null || !x.PaxAncillaryTransaction.IsRefunded));
+        }
+
+        public bool HasRefundedSeatCharge(string seatNo)
+        {
+            // True when at least one charge for the seat was paid and then refunded. A seat that was
+            // paid for again afterwards gives true here and in HasPaidSeatCharge.
+            return this.GetRefundedCharges().Any(x => x.SeatNo == seatNo);
         }
 
         public PassengerAncillaryCharge FindChargeByChargeIDAndSeatNo(Guid chargeID, string seatNo)
@@ -165,6 +190,12 @@
             return this.Any(x => x.BagID == bagID && x.IsPaid && (x.PaxAncillaryTransaction == null || !x.PaxAncillaryTransaction.IsRefunded));
         }
 
+        public bool HasRefundedBagCharge(Guid bagID)
+        {
+            // Same rule as HasRefundedSeatCharge, keyed on BagID instead of SeatNo.
+            return this.GetRefundedCharges().Any(x => x.BagID == bagID);
+        }
+
         public PassengerAncillaryCharge FindChargeByChargeIDAndBagID(Guid chargeID, Guid bagID)
         {
             return this.FirstOrDefault(x => x.ChargeID == chargeID && x.BagID == bagID);
